When the player equips or upgrades an item, the damage, HP, crit damage and crit rate numbers on the equipment screen simply jump to their new values, so it is hard to tell what the item did. I want each number to roll quickly to its new value, with the gain or loss beside it, green for up and red for down, matching the rounded figures on screen. First load, a change of hero and the hero's slide-in should show plain numbers as today. Closing the panel should clear the differences, and a paused game must not hold the numbers back.

The stat readout is written at the end of LoadDataHero. It takes the four equipment bonuses from GetEquipUpgrade, adds each to a level-based value from GameManager, and assigns a finished string to txtDamage, txtHp, txtCrit and txtRate. Nothing remembers what those texts said before. According to the header comment, EquipStatic and EquipUpgrade call LoadDataHero after equipping or upgrading, so this is exactly the moment when a player wants to know what changed, and the old figure is overwritten in the same instant.

Take a hero whose damage total goes from 123.6 to 125.4. With the present lines the text goes from "Damage : <color=#DE0307FF>124</color>" to the same string with 125, in one frame. The player has to have memorised 124 to see that the item gave anything. With four numbers changing at once, that is a lot to ask of anyone comparing two weapons.

What is missing is state: the previous total for each line and the hero it belonged to. Once those are kept, the difference is a subtraction and the roll is an interpolation. I keep them here and not in the callers, because LoadDataHero is the single place where the totals are put together. Having each caller measure before and after would repeat the cap and the formatting in two places and invite them to drift apart.

The four lines share one shape: a title with an opening colour tag, a number format, an optional percent sign and a closing tag. I give that shape a small class, EquipStatLine, which owns its wording, its current total, the number on screen and the last difference. The public Text fields on EquipUI stay as they are, since scene references probably depend on them; a line receives its Text when it is first set. A settled line with no difference produces the same string as today, down to the double space after "Crit Damage:".

The difference has to agree with what the player reads. Subtracting raw totals for 123.6 and 125.4 gives 1.8, which formats as +2 next to a number that went from 124 to 125. So I round both totals through the line's own format first and subtract those, which gives +1. Parsing the formatted string looks roundabout, but Mathf.Round treats midpoints differently from the f0 format, and the one-decimal crit lines would need scaling as well. Formatting and parsing both use the current culture, so they agree with each other.

That rule also covers changes too small to see. If damage moves from 123.6 to 123.9, both read 124, the difference is zero and nothing is appended. A bare "+0" would only raise questions.

The crit cap stays where it is, ahead of everything else. A base of 95 with a bonus of 10 is 100 and shows 100.0%, as now. If the bonus then grows to 12, the total is still 100, so no gain is claimed. If it had been 99.5 before, the line says +0.5%, which is what the hero actually receives under the cap.

Not every load should animate. The very first one has no earlier numbers, a load for another hero would compare two different characters, and a load with isMove set introduces the hero and is no reaction to an item. In those cases, and when the panel is not active, the lines snap to the plain totals. I store the hero type next to a flag saying that totals exist, because the default enum value could otherwise pass for a real earlier hero.

A repeated load with identical totals needs care. If one action ends up calling LoadDataHero twice, the second call would find no change and wipe the difference the first had just put up. So when all four totals match what is already held, a rolling load returns early and leaves the display alone. The test is on all four together: if any total moves, every line is renewed, so an old crit gain does not linger beside a fresh damage gain.

A second upgrade can land during the 0.3 second roll. The running tween is killed, the number continues from wherever it was on screen, and the difference is taken from the previous total, not from the half-rolled figure. Going 100 to 110 and then to 120 while the display reads 105 shows +10 and rolls from 105 to 120. Using the shown value for both would report +15, which no single item gave.

For the motion I use DOTween, which the class already imports, with one tween driving all four lines from 0 to 1. A coroutine would need the object to be active and its own stop handling. The tween is targeted at this component so it can be killed without a stored handle, and it runs on unscaled time, because if the menu can be opened while the time scale is 0, a scaled tween would leave the old numbers standing. At progress 1 the line uses the stored total directly instead of an interpolated one, so float error cannot tip a rounded figure.

OnDisable already returns to the first tab, and it is the natural place to settle the readout too. It snaps every line to its own total, which ends any running roll and drops the differences, so the next opening starts with plain numbers. It does this only if totals exist, since before the first load the lines have no Text to write to. I keep the totals themselves across closing; otherwise the first item equipped after reopening might have nothing to compare with.

Two consequences deserve a check. Code that reads one of these texts immediately after LoadDataHero now sees the number at the start of its roll, not the final one; I expect nobody does that, but it should be confirmed. The lines also get longer by a short suffix, so the Text rectangles in the scene need enough width, or a value such as "+12.5%" could wrap.

A test should pin a first load giving today's exact strings, then 123.6 to 125.4 on the same hero giving 124 with a green +1 at once and 125 with the same +1 after the roll. It should also cover a drop giving a red negative, crit held at 100 giving no suffix, the same totals loaded twice keeping the suffix, a different hero giving plain numbers, and disabling in mid-roll leaving the final totals with no suffix.

@@ -3,7 +3,9 @@
  * stack, the current hero's animated preview and its stat readout. EquipStatic and EquipUpgrade
  * call ChangeSkin and LoadDataHero after equipping or upgrading, so the preview and numbers follow
  * the saved data. Enabling the panel pushes it onto the popup stack and the back buttons pop it.
- * Disabling the panel returns it to the first tab.
+ * Disabling the panel returns it to the first tab. When the totals of the hero on screen change,
+ * the stat numbers roll to the new values and show the gain or loss until the next change or
+ * until the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public Text txtRate;
     public Button btnBack;
     public Button btnBack1;
+    // In the order damage, hp, crit damage, crit rate, like the totals given to ShowStat.
+    readonly EquipStatLine[] statLine =
+    {
+        new EquipStatLine("Damage : <color=#DE0307FF>", "f0", ""),
+        new EquipStatLine("Hp : <color=#DE0307FF>", "f0", ""),
+        new EquipStatLine("Crit Damage:  <color=#00FF34FF>", "f1", "%"),
+        new EquipStatLine("Crit Rate:  <color=#00FF34FF>", "f1", "%")
+    };
+    // The hero whose totals statLine holds; only meaningful once hasStat is true.
+    HeroType statHero;
+    bool hasStat;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +61,11 @@
     {
 
 		OnClickTab (0);
+		// Ends a running roll on its final numbers and drops the differences.
+		if (hasStat)
+		{
+			ShowStat(System.Array.ConvertAll(statLine, line => line.Total), false);
+		}
 
     }
 
@@ -77,6 +95,10 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the current hero's preview, name and stats. With isMove the preview slides in and the
+    /// stats appear at once; otherwise changed stats of the same hero roll to their new values.
+    /// </summary>
     public void LoadDataHero(bool isMove = false)
     {
         HeroInfo info = DataControl.Ins.dataHero.FindHero(MapControl.Ins.heroType);
@@ -105,17 +127,46 @@
         txtNameHero.text = info.nameHero;
         // The bonuses of the items the hero has equipped (the bag's cells show the open tab).
         float[] equip = DataControl.Ins.GetEquipUpgrade(info.heroInfo2);
-        float dmg = equip[0];
-        float hp = equip[1];
-        float crit = equip[2];
-        float rate = equip[3];
-        // The f0 format rounds to a whole number, so 123.6 shows as 124.
-        txtDamage.text = "Damage : <color=#DE0307FF>" + (GameManager.GetDamage(info.heroInfo2.currentLevel, info.attackStart) + dmg).ToString("f0")+"</color>";
-        txtHp.text = "Hp : <color=#DE0307FF>" + (GameManager.GetHp(info.heroInfo2.currentLevel, info.hpStart) + hp).ToString("f0") + "</color>";
         // Crit values are capped at 100 before formatting; for example, a base of 95 plus a bonus
         // of 10 shows 100.0%.
-        txtCrit.text = "Crit Damage:  <color=#00FF34FF>" + Mathf.Min((GameManager.GetCritHit(info.heroInfo2.currentLevel, info.critHitStart) + crit), 100).ToString("f1") + "%</color>";
-        txtRate.text = "Crit Rate:  <color=#00FF34FF>" + Mathf.Min((GameManager.GetCritRate(info.heroInfo2.currentLevel, info.critRateStart) + rate), 100).ToString("f1") + "%</color>";
+        float[] total =
+        {
+            GameManager.GetDamage(info.heroInfo2.currentLevel, info.attackStart) + equip[0],
+            GameManager.GetHp(info.heroInfo2.currentLevel, info.hpStart) + equip[1],
+            Mathf.Min(GameManager.GetCritHit(info.heroInfo2.currentLevel, info.critHitStart) + equip[2], 100),
+            Mathf.Min(GameManager.GetCritRate(info.heroInfo2.currentLevel, info.critRateStart) + equip[3], 100)
+        };
+        // A difference only makes sense against earlier numbers of the same hero.
+        bool isRoll = hasStat && !isMove && statHero == MapControl.Ins.heroType && isActiveAndEnabled;
+        hasStat = true;
+        statHero = MapControl.Ins.heroType;
+        ShowStat(total, isRoll);
+    }
+    void ShowStat(float[] total, bool isRoll)
+    {
+        // Loading the same numbers again must not cut a roll short or wipe its differences.
+        bool isNew = false;
+        for (int i = 0; i < statLine.Length; i++)
+        {
+            isNew |= total[i] != statLine[i].Total;
+        }
+        if (isRoll && !isNew) return;
+        DOTween.Kill(this);
+        Text[] txt = { txtDamage, txtHp, txtCrit, txtRate };
+        for (int i = 0; i < statLine.Length; i++)
+        {
+            if (isRoll) statLine[i].Begin(total[i]);
+            else statLine[i].Snap(txt[i], total[i]);
+        }
+        if (!isRoll) return;
+        // Unscaled time, so a paused game does not leave the old numbers standing.
+        DOTween.To(v =>
+        {
+            for (int i = 0; i < statLine.Length; i++)
+            {
+                statLine[i].Roll(v);
+            }
+        }, 0f, 1f, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(this);
     }
     void OnClickTab(int temp)
     {
@@ -125,6 +176,55 @@
         }
     }
 
+}
+/// <summary>
+/// One line of the stat readout: its wording, its total and the last gain or loss.
+/// Snap has to come first, as it hands over the text to write to.
+/// </summary>
+public class EquipStatLine
+{
+    readonly string title;
+    readonly string format;
+    readonly string unit;
+    Text txt;
+    float start;
+    float shown;
+    string change = "";
+    public float Total { get; private set; }
+    public EquipStatLine(string title, string format, string unit)
+    {
+        this.title = title;
+        this.format = format;
+        this.unit = unit;
+    }
+    public void Snap(Text text, float total)
+    {
+        txt = text;
+        Total = total;
+        change = "";
+        Roll(1);
+    }
+    public void Begin(float total)
+    {
+        // Both totals are rounded as they are shown, so the difference matches the screen; for
+        // example, 123.6 to 125.4 reads as 124 to 125 and gives +1.
+        float diff = Round(total) - Round(Total);
+        string color = diff > 0 ? "<color=#00FF34FF>+" : "<color=#DE0307FF>";
+        change = diff == 0 ? "" : " " + color + diff.ToString(format) + unit + "</color>";
+        start = shown;
+        Total = total;
+        Roll(0);
+    }
+    public void Roll(float progress)
+    {
+        // The end uses the total itself, so float error cannot change the rounded number.
+        shown = progress < 1 ? Mathf.Lerp(start, Total, progress) : Total;
+        txt.text = title + shown.ToString(format) + unit + "</color>" + change;
+    }
+    float Round(float value)
+    {
+        return float.Parse(value.ToString(format));
+    }
 }
 [System.Serializable]
 public class EquipTabInfo
